Once an XRange property has a value, its popup editor offers no way to return it to the unset state. Opening the popup on an empty property and accepting it also writes a range, and that cannot be undone from the editor.

Please let users clear the range directly from the editor, without opening the popup. The property should go back to having no value, posted in the same way as an accepted popup. Clearing must leave read-only editors alone, do nothing when no range is set, and throw away whatever is in a popup that is still open.

The editor handles two states of the property: an XRange, or null. The cast in ne_QueryPopUp lets null through, and the comment above it says the control's setter then substitutes a new XRange. When the popup is accepted, ne_QueryResultValue takes WinFormsControl.EditValue, puts it in e.Value and in the editor, marks the editor modified and posts. Every value on that path comes from the control, so in practice the path leads from unset to set and never back.

Take an editor whose EditValue is null. The user opens the popup out of curiosity and accepts it. Under the present lines the control holds a fresh XRange, and that object is assigned and posted. The property now has a range nobody asked for. With a real range the problem is the same from the other side: the user can change it, but no action in these handlers ever assigns null.

I want a separate action on the editor itself, not something inside the popup. A button beside the text works without building XRangeUserControl at all, and it needs nothing new from that control. The editor is a RepositoryItemPopupContainerEdit, which already has a Buttons collection and a ButtonClick event, so I add an EditorButton of the predefined Delete kind with a tooltip and handle its click. The library's glyph is enough, so no image is needed.

The other option is to let ne_QueryResultValue decide that an untouched new XRange means null. I reject it because I would have to tell whether the user changed anything, and that depends on how XRange compares and on whether the control modifies its object in place. A default range may also be a deliberate choice. An explicit clear has one meaning and leaves accepting the popup as it is.

The new button goes at the end of the collection, so the drop-down button should keep its place as the first one. DevExpress popup editors open from the button at their action index, which is the first by default, so opening should not be affected. This is library behaviour that I would confirm by hand in a running property grid.

ButtonClick fires for any button of the editor, so the handler has to recognise its own. Keeping a reference to the EditorButton and comparing it with e.Button looks natural, but in a grid the live editor is set up from the repository item and probably carries copies of its buttons. A reference check could then fail silently and leave a dead button. Comparing e.Button.Kind with ButtonPredefines.Delete works for a copy as well, and the drop-down button has a different kind.

A read-only editor can still raise ButtonClick, because such buttons are often used for harmless actions like showing details. Clearing is not harmless, so the handler returns early when edit.Properties.ReadOnly is true. If the value is already null it also returns without committing. Otherwise a click on an empty property would set IsModified and post a change that is none.

An open popup needs care. If it were accepted after the clear, ne_QueryResultValue would write the control's range straight back. The handler therefore calls CancelPopup when IsPopupOpen is true, before it looks at the value. Cancelling discards the pending content, which is what someone pressing clear expects. The order also matters for a null property with an open popup: the popup closes, the value is still null, and nothing is posted.

Clearing has to store and post exactly as an accepted popup does: set EditValue, set IsModified, then call PostEditor when there is an EditorContainer and ImmediateChange is on, logging any exception as a warning. Those steps already stand in two places, in valueEditorControl_OnDataChanged and in ne_QueryResultValue, and a third copy would be one too many. I move them into a private CommitValue that takes the editor and the value, and all three use it. The sequence in ne_QueryResultValue stays the same, with e.Value still assigned first. valueEditorControl_OnDataChanged keeps its own try, because reading popupControl.OwnerEdit and assigning to it sit inside that try today, and a failure there should go on being logged.

With the new lines, an editor holding an XRange whose clear button is clicked ends up with EditValue null and IsModified true, and PostEditor runs if there is a container and ImmediateChange is on. The next opening passes null through the cast to the control, which starts from a new XRange, so nothing of the old range shows up again. For the editor that starts at null, accepting the popup still posts a new XRange as before, but one click now takes it back to null.

One thing lies beyond this class: whether the object that owns the property takes null in its setter. The program registers this descriptor for GnuplotComponent.XRange with null editor data, and the comment in ne_QueryPopUp already allows for a null value, so null is probably a legal state there. It still has to be checked. If the setter refused it and PostEditor threw, CommitValue would log a warning and the editor would look empty while the property kept its range.

A test should pin down the handler's decisions. With a range set, a click on the Delete button gives null and a modified editor. With null set, it leaves IsModified alone. With a read-only editor, the range survives, and a click on the drop-down button never clears. A further case should clear while the popup is open and verify that the control's range does not come back. Accepting a popup should still give the same value in e.Value and in the editor. The registration stays valid, since the class keeps its name, base class and construction.

@@ -3,6 +3,8 @@
  * item and its popup panel. Before each opening, ne_QueryPopUp loads the current value into an
  * XRangeUserControl. When the popup is accepted, ne_QueryResultValue copies the control's value
  * back and posts it. The control is built on the first opening and reused until Dispose.
+ * The editor also carries a clear button: ne_ButtonClick sets the value back to null and posts
+ * it without the popup being needed.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
 			ne.CloseOnLostFocus = true;
 			ne.CloseOnOuterMouseClick = true;
 			ne.PopupControl = popupControl;
+			// Added after the existing buttons, so that the drop-down button keeps its place.
+			DevExpress.XtraEditors.Controls.EditorButton clearButton =
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+			clearButton.ToolTip = "Clear the range";
+			ne.Buttons.Add(clearButton);
+			ne.ButtonClick += ne_ButtonClick;
 			Editor = ne;
 
 		}
@@ -43,10 +51,7 @@
 		{
 			try
 			{
-				popupControl.OwnerEdit.EditValue = data;
-				popupControl.OwnerEdit.IsModified = true;
-				if (this.EditorContainer != null && ImmediateChange)
-					this.EditorContainer.PostEditor();
+				CommitValue(popupControl.OwnerEdit, data);
 			}
 			catch (Exception e)
 			{
@@ -58,19 +63,7 @@
 		{
 			object editVal = WinFormsControl.EditValue;
 			e.Value = editVal;
-			((BaseEdit)sender).EditValue = editVal;
-			((BaseEdit)sender).IsModified = true;
-			// A failure while posting is logged as a warning and swallowed, so the popup still
-			// closes with the new value already set on the editor.
-			try
-			{
-				if (this.EditorContainer != null && ImmediateChange)
-					this.EditorContainer.PostEditor();
-			}
-			catch (Exception e2)
-			{
-				SimpleTrace.Warning(e2.ToString());
-			}
+			CommitValue((BaseEdit)sender, editVal);
 		}
 
 		private void ne_QueryPopUp(object sender, CancelEventArgs e)
@@ -86,10 +79,46 @@
 				popupControl.Controls.Add(WinFormsControl);
 			}
 			WinFormsControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
-			// A null edit value reaches the control's setter, which substitutes a new XRange; any
-			// other non-XRange value makes this cast throw.
+			// A null edit value (never set, or cleared with the button) reaches the control's
+			// setter, which substitutes a new XRange; any other non-XRange value makes this cast
+			// throw.
 			WinFormsControl.EditValue = (XRange)((BaseEdit)sender).EditValue;
 			e.Cancel = false;
+		}
+
+		private void ne_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The live editor may hold copies of the repository item's buttons, so the clear
+			// button is recognised by its kind and not by reference.
+			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				return;
+			PopupContainerEdit edit = (PopupContainerEdit)sender;
+			if (edit.Properties.ReadOnly)
+				return;
+			// An open popup is cancelled first; accepting it later would write its range back.
+			if (edit.IsPopupOpen)
+				edit.CancelPopup();
+			if (edit.EditValue == null)
+				return;
+			CommitValue(edit, null);
+		}
+
+		// Sets the value on the editor, marks it modified and posts it if changes are immediate.
+		private void CommitValue(BaseEdit edit, object value)
+		{
+			edit.EditValue = value;
+			edit.IsModified = true;
+			// A failure while posting is logged as a warning and swallowed, so the editor keeps
+			// the new value already set on it and an accepted popup still closes.
+			try
+			{
+				if (this.EditorContainer != null && ImmediateChange)
+					this.EditorContainer.PostEditor();
+			}
+			catch (Exception e)
+			{
+				SimpleTrace.Warning(e.ToString());
+			}
 		}
 
 		public override void Dispose()
